The result cards built for this page cannot be tapped: there is no way for the page to hear a tap on a card and learn which item it belongs to. The template should accept an optional action that runs with the tapped card's item, while callers that pass nothing behave as today.

CreateResultItemTemplate takes no parameters. Its factory lambda builds a fixed tree for each cell, ending in cellStack, around outerFrame, which wraps innerFrame and the row of lamp and content. Nothing in that tree carries a gesture recognizer. Any reaction to a tap has to come from the host list's own selection, probably, and that ties the template to one kind of list. It also gives no tap handling to a page that hosts the cards another way.

I want an optional ICommand parameter that defaults to null. The page constructor, which the tests reach through new Op_page_2(), can keep calling the method with no argument. When a command is given, I attach one TapGestureRecognizer to outerFrame, the outermost visual card. That way a tap on the lamp column, the title card or the info area all count. The recognizer's CommandParameter is bound with the path ".", so it carries the cell's own item. Xamarin.Forms passes a view's binding context on to its gesture recognizers, so every recycled cell reports whatever item it currently shows. I considered binding Command to a property on each item, but that would make every item type expose a command. A single command supplied by the page is simpler. Like the two converters, it is shared by every cell the template produces.

Edge cases. With null, the if block is skipped and outerFrame's GestureRecognizers stay empty, the same as today. With a command, the recognizer calls CanExecute on the item before Execute, so the page can refuse taps on some items. ICommand needs System.Windows.Input, so I add that using. A test should check two things: a template built with no argument yields a cell whose outer frame has no recognizers, and one built with a command yields a recognizer whose CommandParameter equals the cell's BindingContext after it is set.

Example. Suppose a cell gets an item whose STRX_A is some word. Called as CreateResultItemTemplate(), tapping the card does nothing. Called with a command that records its parameter, tapping the card records exactly that item object.

@@ -6,6 +6,7 @@
  * properties of each item's binding context. Colors and the icon style are dynamic resources, so
  * they follow resource changes without rebuilding the template.
  */
+using System.Windows.Input;
 using QuraanWordsAna.Converters;
 using QuraanWordsAna.Services;
 using QuraanWordsAna.Themeing;
@@ -17,7 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Op_page_2 : ContentPage
     {
-        private DataTemplate CreateResultItemTemplate()
+        // itemTappedCommand is optional; when given, a tap on a card executes it with that card's
+        // item as the parameter. Like the converters below, the one command is shared by all cells.
+        private DataTemplate CreateResultItemTemplate(ICommand itemTappedCommand = null)
         {
             // Both converters are created once per template and shared by every cell it produces,
             // because the factory lambda below closes over them.
@@ -139,6 +142,15 @@
                 // around the inner "Drk8thClr" card.
                 var innerFrame = CreateCardFrame("Drk8thClr", rowStack);
                 var outerFrame = CreateCardFrame("cpXtClr", innerFrame);
+
+                // The recognizer sits on the outermost frame so a tap anywhere on the card counts;
+                // its parameter is bound to "." and so follows the item the cell currently shows.
+                if (itemTappedCommand != null)
+                {
+                    var cardTap = new TapGestureRecognizer { Command = itemTappedCommand };
+                    cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    outerFrame.GestureRecognizers.Add(cardTap);
+                }
 
                 var cardGrid = new Grid
                 {
